Window sizing breaks when the work area it is given is zero or negative, which can happen if the monitor's work area cannot be measured. Today both the zoom-to-scale calculation and the fit-to-work-area calculation then return a 0x0 or even negative window size, ignoring the minimum size entirely. An unusable work area should instead be treated as unknown. Zoom sizing should keep the scaled size, with only the minimum applied. Fit-to-work-area should open the video at 100%. Results for any positive work area must stay exactly as they are now.

Both public methods share a shape. They replace a non-positive video size with 1280x720 and compute a candidate size. `CalculateScaledSize` multiplies by the zoom, and `CalculateFitToWorkArea` takes the smaller of the two available-space ratios. If the candidate falls under 640x360, a "cover" factor scales it back up, and each axis is then clamped to the work area. The work area is used as a dividend and as a bound without ever being checked. A non-positive work area goes straight into the arithmetic.

Follow `CalculateScaledSize(1920, 1080, 1.0, 0, 0)` through the present lines. The scaled size is 1920x1080, which exceeds the zero work area, so `fit = Math.Min(0/1920, 0/1080) = 0` and the size becomes 0x0. That is under the minimum, so `cover = Math.Max(640/1920, 360/1080)` is one third and the size becomes 640x360. The per-axis clamp then cuts both axes back to 0, and the method returns (0, 0). With a work area of -1x-1 the fit factor is a tiny negative number that makes the size -2x-1, the cover restores 640x360, and the clamp returns (-1, -1). The guaranteed minimum is silently lost, and the caller receives a size no window can have.

`CalculateFitToWorkArea(1280, 720, 0.9, 0, 0)` fails the same way. The available space is 0x0, so the scale is 0 and the size is 0x0. The cover gives 0.5 and 640x360, and the clamp gives 0x0 again. Unlike the zoom case, there is also nothing meaningful to fill, because fill ratio times an unknown area is still unknown.

I want a single rule for both methods. A work area with any non-positive axis counts as unknown, not as a real bound. I check both axes together. A monitor that reports a positive width and a zero height is just as untrustworthy as one reporting zero for both. Handling the axes separately would yield sizes limited on one axis and unbounded on the other, which is hard to reason about. A work area that is positive but smaller than the minimum, say 500x300, is still a real screen. It keeps its current treatment, where the clamp wins over the minimum, as the existing comment already describes.

Once the area is unknown, `CalculateScaledSize` skips the work-area fit and also skips the clamp after the cover. The zoom result stands, raised to the minimum if needed. `CalculateFitToWorkArea` has no area to fill, so it returns what `CalculateScaledSize` gives at scale 1.0 with the same unknown area. The video opens at its natural size, with the minimum still enforced. That seems the least surprising outcome. A 1280x720 video opens at 1280x720, and a 400x300 one is covered up to 640x480, just as the zoom path would size it.

The same guard would otherwise be duplicated across both methods, beside a cover-and-clamp block that is already copied nearly line for line. A comment even says the second copy "applies the same minimum-size cover and work-area clamp". I move the shared parts into three private helpers instead of patching two copies. The first, `NormalizeVideoSize`, applies the 1280x720 fallback. The second, `HasWorkArea`, is the positivity test. The third, `ApplyMinimumSize`, does the cover and the guarded clamp. This is the natural seam the code already points to. It keeps the new rule in one place, so the two calculations cannot drift apart on how they treat a bad monitor. The helpers are private, so no public signature changes.

I considered substituting a default work area, such as the default video size, for a non-positive one. That would invent a screen size the program has no evidence for. It would also make fit-to-work-area quietly depend on a constant that exists to describe a video. Skipping the bound is more honest: the caller gets the scaled or natural size, and the window system can still constrain it.

One cost follows. With an unknown work area, a large zoom goes unbounded, so 1920x1080 at 4.0 returns 7680x4320. I accept that. The caller asked for 400%, and the alternative is the present 0x0. The upper bound only exists when there is a screen to measure.

For positive work areas nothing changes. The normalization yields the same 1280x720 fallback. The fit condition is the same comparison, now also requiring `hasWorkArea`, which is true. `ApplyMinimumSize` runs the same test, cover formula and per-axis clamp as the inline blocks. The early return when both axes already meet the minimum matches the old `if` being skipped. The existing assertion that `CalculateFitToWorkArea(1920, 1080, 0.9, 1920, 1080)` yields (1728, 972) still holds: the available space is 1728x972, the scale is 0.9, and that size is above the minimum. The zoom call in the main window, which passes the scale and the area it computes, probably always supplies positive values on a normal desktop, so it behaves as before.

The comments need care. The fallback comment ("so the divisions below never divide by zero") and the 400x300 cover example move with the logic into the helpers' summaries. Both public summaries gain a sentence describing the non-positive work-area behaviour, so readers of the API learn the contract without reading the body. The remark on the fit-to-work-area path that it shares the zoom path's cover and clamp becomes true by construction and no longer needs saying at the call site.

With the new lines, `CalculateScaledSize(1920, 1080, 1.0, 0, 0)` skips the fit, finds 1920x1080 above the minimum, and returns (1920, 1080). `CalculateScaledSize(400, 300, 1.0, -1, -1)` gets 400x300, covers to 640x480, skips the clamp and returns (640, 480), where today it returns (-1, -1). `CalculateFitToWorkArea(1280, 720, 0.9, 0, 0)` delegates and returns (1280, 720). `CalculateFitToWorkArea(0, 0, 0.5, 0, 1080)` first falls back to 1280x720 and then, because one axis is non-positive, also returns (1280, 720).

Tests should pin those four cases. They should also cover a mixed case, such as a 1920x0 work area, to lock in the rule that either axis being non-positive disables the bound. One more test should show that a positive work area smaller than the minimum still clamps: 400x300 in a 500x300 area covers to 640x480 and clamps to 500x300.

@@ -24,25 +24,24 @@
     /// the same logical units the window sizes in. The caller is responsible for
     /// converting the monitor's physical pixels into those (see
     /// <c>MainWindow.SizeToVideo</c>).
+    ///
+    /// A work area with a non-positive axis is treated as unknown: the result is
+    /// then the scaled size, raised to the minimum, with no work-area fit or clamp.
     /// </summary>
     public static (int width, int height) CalculateScaledSize(
         int videoWidth, int videoHeight, double scale, int workAreaWidth, int workAreaHeight)
     {
-        // Non-positive dimensions fall back to 1280x720, so the divisions below never divide by
-        // zero.
-        if (videoWidth <= 0 || videoHeight <= 0)
-        {
-            videoWidth = DefaultVideoWidth;
-            videoHeight = DefaultVideoHeight;
-        }
+        (videoWidth, videoHeight) = NormalizeVideoSize(videoWidth, videoHeight);
         // A non-positive scale is treated as 100%.
         if (scale <= 0) scale = 1.0;
+        bool hasWorkArea = HasWorkArea(workAreaWidth, workAreaHeight);
 
         int width = (int)Math.Round(videoWidth * scale);
         int height = (int)Math.Round(videoHeight * scale);
 
         // For example, 1920x1080 at 1.0 in a 1600x900 work area gives fit = 0.833 and 1600x900.
-        if (width > workAreaWidth || height > workAreaHeight)
+        // An unknown work area has nothing to fit into, so the scaled size stands.
+        if (hasWorkArea && (width > workAreaWidth || height > workAreaHeight))
         {
             double fit = Math.Min(
                 (double)workAreaWidth / videoWidth,
@@ -51,38 +50,28 @@
             height = (int)Math.Round(videoHeight * fit);
         }
 
-        // This runs after the work-area fit, so the minimum overrides that fit until the clamp
-        // below. For example, a 400x300 video gives cover = max(1.6, 1.2) = 1.6 and 640x480.
-        if (width < MinWidth || height < MinHeight)
-        {
-            // Scale up so the smaller axis meets its minimum (preserving aspect);
-            // the larger axis then exceeds the minimum on its own
-            double cover = Math.Max((double)MinWidth / videoWidth, (double)MinHeight / videoHeight);
-            width = (int)Math.Round(videoWidth * cover);
-            height = (int)Math.Round(videoHeight * cover);
-
-            // Still clamp to the work area; if we clamped both axes uniformly the
-            // minimum is only honoured on one of them, which is the best we can do
-            if (width > workAreaWidth) width = workAreaWidth;
-            if (height > workAreaHeight) height = workAreaHeight;
-        }
-
-        return (width, height);
+        return ApplyMinimumSize(videoWidth, videoHeight, width, height, workAreaWidth, workAreaHeight);
     }
 
     /// <summary>
     /// Auto-fit: window fills the work area while preserving the video aspect
     /// ratio, with a comfortable margin. <paramref name="fillRatio"/> is how much
     /// of the work area to occupy (0–1).
+    ///
+    /// A work area with a non-positive axis is treated as unknown: there is
+    /// nothing to fill, so the video is sized at 100% as by
+    /// <see cref="CalculateScaledSize"/>.
     /// </summary>
     public static (int width, int height) CalculateFitToWorkArea(
         int videoWidth, int videoHeight, double fillRatio, int workAreaWidth, int workAreaHeight)
     {
-        if (videoWidth <= 0 || videoHeight <= 0)
-        {
-            videoWidth = DefaultVideoWidth;
-            videoHeight = DefaultVideoHeight;
-        }
+        (videoWidth, videoHeight) = NormalizeVideoSize(videoWidth, videoHeight);
+
+        // With no usable work area there is nothing to fill, so the video opens at 100%
+        // with only the minimum size applied.
+        if (!HasWorkArea(workAreaWidth, workAreaHeight))
+            return CalculateScaledSize(videoWidth, videoHeight, 1.0, workAreaWidth, workAreaHeight);
+
         // A non-positive ratio means the full work area; values above 1 are not capped.
         if (fillRatio <= 0) fillRatio = 1.0;
 
@@ -96,12 +85,47 @@
         int width = (int)Math.Round(videoWidth * scale);
         int height = (int)Math.Round(videoHeight * scale);
 
-        // This applies the same minimum-size cover and work-area clamp as CalculateScaledSize.
-        if (width < MinWidth || height < MinHeight)
+        return ApplyMinimumSize(videoWidth, videoHeight, width, height, workAreaWidth, workAreaHeight);
+    }
+
+    // ------------------------------------------------------------ shared bounds
+
+    /// <summary>
+    /// A work area with a non-positive axis means the monitor could not be
+    /// measured; both calculations then skip the work-area fit and clamp.
+    /// </summary>
+    private static bool HasWorkArea(int workAreaWidth, int workAreaHeight) =>
+        workAreaWidth > 0 && workAreaHeight > 0;
+
+    /// <summary>
+    /// Non-positive dimensions fall back to 1280x720, so the divisions in the
+    /// calculations never divide by zero.
+    /// </summary>
+    private static (int width, int height) NormalizeVideoSize(int videoWidth, int videoHeight) =>
+        videoWidth <= 0 || videoHeight <= 0
+            ? (DefaultVideoWidth, DefaultVideoHeight)
+            : (videoWidth, videoHeight);
+
+    /// <summary>
+    /// Runs after any work-area fit, so the minimum overrides that fit until the
+    /// clamp below. For example, a 400x300 video gives cover = max(1.6, 1.2) = 1.6
+    /// and 640x480. The clamp only applies when the work area is known.
+    /// </summary>
+    private static (int width, int height) ApplyMinimumSize(
+        int videoWidth, int videoHeight, int width, int height, int workAreaWidth, int workAreaHeight)
+    {
+        if (width >= MinWidth && height >= MinHeight) return (width, height);
+
+        // Scale up so the smaller axis meets its minimum (preserving aspect);
+        // the larger axis then exceeds the minimum on its own
+        double cover = Math.Max((double)MinWidth / videoWidth, (double)MinHeight / videoHeight);
+        width = (int)Math.Round(videoWidth * cover);
+        height = (int)Math.Round(videoHeight * cover);
+
+        // Still clamp to the work area; if we clamped both axes uniformly the
+        // minimum is only honoured on one of them, which is the best we can do
+        if (HasWorkArea(workAreaWidth, workAreaHeight))
         {
-            double cover = Math.Max((double)MinWidth / videoWidth, (double)MinHeight / videoHeight);
-            width = (int)Math.Round(videoWidth * cover);
-            height = (int)Math.Round(videoHeight * cover);
             if (width > workAreaWidth) width = workAreaWidth;
             if (height > workAreaHeight) height = workAreaHeight;
         }
